Several checks in the wrapper tests pass even when the wrapper is broken. The ref-argument check on SaveRouteHistoryImage only confirms that the values passed in are still there afterwards, which stays true if the call never reaches the control. The detached-wrapper check covers ZoomIn and no other forwarded member. The event test cannot tell a wrapper that drops every handler on removal from one that drops only MapClick. It also never fires an event with no handler attached, and it does not check the sender for AddrSearchILResult. These checks should catch such faults.

The first test forwards SaveRouteHistoryImage with itemCount 7 and distance 2.5. It then asserts that itemCount is 7 and distance is 2.5. Those are the values the locals held before the call, so the assertions prove nothing. A wrapper that skipped the control entirely, or threw the ref results away, would leave the locals as they were and still pass. The test already reads control.Calls to check StartSession. I will use the same approach just after the save call: take the last recorded call, assert that its key is "SaveRouteHistoryImage", and assert that its arguments are the four strings followed by 7 and 2.5.

I keep the existing itemCount and distance assertions. They still confirm that the wrapper hands the ref values back without corrupting them. The new assertions add proof that the values actually went through the control. With a wrapper that forwards correctly, the recorded entry reads "route.png", "node-1", "2026-01-01", "2026-01-02", 7, 2.5. With a wrapper that silently does nothing, the last recorded call is whatever came before, probably GetIntegerValue, and the key assertion fails.

The second test only shows that ZoomIn on a detached wrapper throws AxHost.InvalidActiveXStateException naming "ZoomIn". Every forwarded member has its own guard, so a wrong or missing guard on another member goes unnoticed. I considered turning the existing fact into a theory. The members take different arguments, though, including two ref locals, so a second fact beside the first reads more plainly. The new fact covers GetIntegerValue, SetIntegerValue, SaveRouteHistoryImage and StartSession. Each must throw the same exception type, and its text must contain its own name.

In that fact, the ref locals are captured by the lambda and passed by ref, which C# allows for ordinary locals. The fact also asserts that a call rejected before reaching the control leaves itemCount at 7 and distance at 2.5. I match on ToString() in the same way the ZoomIn check does, so the new checks read the exception text the same way the existing one does.

The event test has three gaps. First, it never fires an event before any handler is attached. A multicaster that raises a null delegate would throw there, and nothing checks for that today. I fire MapClick with 5.0 and 6.0, and then Connected, right after connecting and before any subscription. Neither may throw, and neither may add anything to got.

Second, the removal check fires MapClick once more after `-=` and relies on got staying at three entries. That shows MapClick stopped arriving. It cannot catch a removal that also unhooked Connected or AddrSearchILResult, because those events are never fired again. After the removal I fire Connected and then AddrSearchILResult with "root", "ank", 1 and 4. Both must still arrive.

Third, the AddrSearchILResult handler ignores its sender, while the other two handlers check that the sender is the wrapper. I prefix that entry with the same sender comparison, so the entry becomes "True root ist 3 9".

The expected list grows from three entries to five: "True click 29.5 41.25", "True connected", "True root ist 3 9", "True connected" and "True root ank 1 4". The click fired before subscription and the click fired after removal must both be missing. If removal dropped every handler, the list would stop at three entries and the assertion would fail, where today it passes. All existing assertions stay, and only the text of one entry changes, so no check becomes weaker. No production code changes. Every member and event used here is already used by these tests in the same shape.

@@ -33,6 +33,9 @@
         fleetman.SaveRouteHistoryImage("route.png", "node-1", "2026-01-01", "2026-01-02", ref itemCount, ref distance);
         Assert.Equal(7, itemCount);
         Assert.Equal(2.5, distance);
+        KeyValuePair<string, object[]> saved = control.Calls[control.Calls.Count - 1];
+        Assert.Equal("SaveRouteHistoryImage", saved.Key);
+        Assert.Equal(new object[] { "route.png", "node-1", "2026-01-01", "2026-01-02", 7, 2.5 }, saved.Value);
 
         fleetman.StartSession("localhost", 8080, "user", "1111", "2222", false);
         KeyValuePair<string, object[]> call = control.Calls[control.Calls.Count - 1];
@@ -51,21 +54,45 @@
     }
 
     [Fact]
+    public void EveryForwardedCallBeforeAttachingThrowsNamingItsMethod()
+    {
+        var detached = new AxFleetman();
+        int itemCount = 7;
+        double distance = 2.5;
+
+        var getError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.GetIntegerValue(INTEGER_VALUE.IV_CURRENT_ZOOM_LEVEL));
+        var setError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.SetIntegerValue(INTEGER_VALUE.IV_CURRENT_ZOOM_LEVEL, 12));
+        var saveError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.SaveRouteHistoryImage("route.png", "node-1", "2026-01-01", "2026-01-02", ref itemCount, ref distance));
+        var startError = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.StartSession("localhost", 8080, "user", "1111", "2222", false));
+
+        Assert.Contains("GetIntegerValue", getError.ToString());
+        Assert.Contains("SetIntegerValue", setError.ToString());
+        Assert.Contains("SaveRouteHistoryImage", saveError.ToString());
+        Assert.Contains("StartSession", startError.ToString());
+        Assert.Equal(7, itemCount);
+        Assert.Equal(2.5, distance);
+    }
+
+    [Fact]
     public void ControlEventsReachTheirHandlersUntilRemoved()
     {
         StandInSite.Connect(control.GetTransparentProxy(), new AxFleetmanEventMulticaster(fleetman), typeof(_IFleetmanEvents));
         var got = new List<string>();
+        control.Fire(typeof(_IFleetmanEvents), "MapClick", 5.0, 6.0);
+        control.Fire(typeof(_IFleetmanEvents), "Connected");
         AxBravoTec._IFleetmanEvents_MapClickEventHandler onMapClick = (sender, e) => got.Add((sender == fleetman) + " click " + e.dLongitudeX + " " + e.dLatitudeY);
         fleetman.MapClick += onMapClick;
         fleetman.Connected += (sender, e) => got.Add((sender == fleetman) + " connected");
-        fleetman.AddrSearchILResult += (sender, e) => got.Add(e.strRootName + " " + e.strWord + " " + e.nCount + " " + e.nUserContextID);
+        fleetman.AddrSearchILResult += (sender, e) => got.Add((sender == fleetman) + " " + e.strRootName + " " + e.strWord + " " + e.nCount + " " + e.nUserContextID);
 
         control.Fire(typeof(_IFleetmanEvents), "MapClick", 29.5, 41.25);
         control.Fire(typeof(_IFleetmanEvents), "Connected");
         control.Fire(typeof(_IFleetmanEvents), "AddrSearchILResult", "root", "ist", 3, 9);
         fleetman.MapClick -= onMapClick;
         control.Fire(typeof(_IFleetmanEvents), "MapClick", 1.0, 2.0);
+        control.Fire(typeof(_IFleetmanEvents), "Connected");
+        control.Fire(typeof(_IFleetmanEvents), "AddrSearchILResult", "root", "ank", 1, 4);
 
-        Assert.Equal(new[] { "True click 29.5 41.25", "True connected", "root ist 3 9" }, got);
+        Assert.Equal(new[] { "True click 29.5 41.25", "True connected", "True root ist 3 9", "True connected", "True root ank 1 4" }, got);
     }
 }
